When the world map plays its unlock sequence, input is switched off and the player sits through every one-second pause. That is four seconds at minimum and one more for each node that changes, so two changed nodes cost six seconds, and several unlocks cost more. Let a map opt in to having a tap hurry the sequence: the remaining pauses drop away, and every node, laser and camera move still reaches its final result. The hurrying tap must not also act on the map once input returns. Maps that do not opt in keep today's timing.

PlayTransitionAnimation disables input, optionally triggers the unlock sound, and then spaces everything out with fixed WaitForSeconds(1f) yields. One follows the sound, one follows each changed node, and three more sit before the lasers, before the camera move and before EnableInput. None of them looks at anything the player does, so the cost grows with the number of unlocks and nothing can shorten it.

The need is about the pauses, not about the work between them. Each node still has to have its previousState matched to its currentState and its animator state set, pending lasers still have to be set, and the camera still has to go to the tracked location. So I want a tap to remove waiting while the coroutine runs through the same statements in the same order. Stopping the coroutine from outside and applying final states separately would duplicate that logic, and it would risk leaving input disabled if the last step were missed.

The most direct form is to replace each fixed wait with a loop that yields one frame at a time and asks a small private method whether the pause goes on. That method notices the tap, remembers it for the rest of the run, and otherwise compares the time waited with one second. Once the tap is remembered, every later loop ends before its first yield, so what is left of the sequence runs in the same frame.

I considered moving the pause into its own coroutine started on this component. WorldScreen runs the sequence through its own StartCoroutine, so a nested coroutine owned by this object would tie the pause to a second owner. If this object were deactivated midway, the inner pause would stop and the outer sequence could hang with input still off. Keeping the loops inside PlayTransitionAnimation avoids that, at the price of a few repeated lines.

Take two changed nodes and a press about 1.5 seconds in. Under the present lines the press does nothing: the nodes change at 1 and 2 seconds, the lasers are set at 4, the camera moves at 5 and input returns at 6. Under the new lines, with the option on, the first node changes at 1 second as before. The press then ends the pause that follows it, and the second node, the lasers and the camera move all happen in that frame. Input comes back as soon as the press is over.

With the option off, the same run still takes about 6 seconds, and a run with no changed node still takes about 4. The loop adds Time.deltaTime after each resumed frame and leaves on the first frame where the total reaches one second. That is scaled time, as WaitForSeconds uses, so a paused time scale still holds the sequence. The exact frame may differ by one through float accumulation, which does not matter here. I leave the option off by default because the hurried look, with several changes landing together, is something each map should choose.

Two edges concern the press itself. A press in the very frame the sequence starts probably belongs to whatever opened it, so I ignore presses while the waited time is still zero. That does not lose presses at later boundaries: the last check of each pause runs with a positive waited time and looks for the press before it compares the time. A press landing exactly as a pause expires is therefore still remembered for the ones after it.

The other edge is the end. If input returned in the frame of the press, the same finger could go on to select a node when it lifts. So after a hurried run the coroutine keeps yielding while the button is held and through the frame of its release, and only then calls EnableInput. An unhurried run skips that loop entirely. The remembered tap is cleared right after DisableInput, so a run that was hurried, or abandoned partway, does not speed up the next one.

I read the press with Input.GetMouseButtonDown, which Unity also feeds from touches by default. DisableInput probably blocks the game's own click handling and not Unity's raw input, but that still has to be checked, because the tap would never be noticed otherwise. The signature of PlayTransitionAnimation does not change, so WorldScreen can go on yielding on it as it does today. The comments on the timing need to mention the tap, since the fixed total no longer always holds.

A test should pin down the untouched timing with the option off, including when a press arrives mid-run. With the option on, it should check that a press during the first node's pause leaves the same node states, lasers and camera target as a full run. It should also check that input stays disabled while the press is held and comes back after release, and that a second run starts at normal speed.

@@ -5,7 +5,8 @@
  * GetAnimStateForLocation reads for ShowNodes and SetForTransitionAnimation. For unlock
  * animations, SetForTransitionAnimation shows each changing node one step behind and stores its
  * target state in locationAnimState. The PlayTransitionAnimation coroutine then replays those
- * targets index by index, with delays, while input is disabled.
+ * targets index by index, with delays, while input is disabled. With tapHurriesTransition set, a
+ * tap drops the delays that are left.
  */
 using System;
 using System.Collections;
@@ -342,13 +343,17 @@
 		// Needs SetForTransitionAnimation to have run first, because it indexes locationAnimState
 		// by node position. The waits are 1 s after the unlock sound, 1 s per changed node, then 1
 		// s before the lasers, 1 s before the camera move and 1 s more; two changed nodes give 6 s
-		// before input returns.
+		// before input returns, unless a tap hurries the run.
 		ScreenManager.Instance.DisableInput();
+		this.transitionHurried = false;
 		if (this.locationUnlockedAudio != null)
 		{
 			this.locationUnlockedAudio.TriggerAudio();
 		}
-		yield return new WaitForSeconds(1f);
+		for (float waited = 0f; this.KeepWaiting(waited); waited += Time.deltaTime)
+		{
+			yield return null;
+		}
 		Location trackThisLocation = null;
         for (int i = 0; i < this.locations.Length; i++)
 		{
@@ -369,10 +374,16 @@
 				// the animator snaps.
 				this.locationAnimState[i].previousState = this.locationAnimState[i].currentState;
 				this.locations[i].SetAnimatorLocationState(this.locationAnimState[i]);
-				yield return new WaitForSeconds(1f);
-			}
-		}
-		yield return new WaitForSeconds(1f);
+				for (float waited = 0f; this.KeepWaiting(waited); waited += Time.deltaTime)
+				{
+					yield return null;
+				}
+			}
+		}
+		for (float waited = 0f; this.KeepWaiting(waited); waited += Time.deltaTime)
+		{
+			yield return null;
+		}
 		for (int j = 0; j < this.locations.Length; j++)
 		{
 			// All pending lasers are set in the same frame, and each one triggers the laser sound.
@@ -385,14 +396,41 @@
 				this.locations[j].SetAnimatorLaserState(this.locationAnimState[j]);
 			}
 		}
-		yield return new WaitForSeconds(1f);
+		for (float waited = 0f; this.KeepWaiting(waited); waited += Time.deltaTime)
+		{
+			yield return null;
+		}
 		if (trackThisLocation != null)
 		{
 			this.mapController.CameraLookAt(trackThisLocation.transform.position);
 		}
-		yield return new WaitForSeconds(1f);
+		for (float waited = 0f; this.KeepWaiting(waited); waited += Time.deltaTime)
+		{
+			yield return null;
+		}
+		// Input stays off until the hurrying tap is over, its release frame included, so the same
+		// tap cannot also click a node.
+		while (this.transitionHurried && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+		{
+			yield return null;
+		}
 		ScreenManager.Instance.EnableInput();
 		yield break;
+	}
+
+	/// <summary>
+	/// Tells PlayTransitionAnimation whether its current pause goes on. With tapHurriesTransition
+	/// set, a tap ends this pause and every later one of the same run.
+	/// </summary>
+	private bool KeepWaiting(float waited)
+	{
+		// A press in the frame the run starts, where waited is still 0, is ignored. The press is
+		// tested before the time, so one that lands as a pause expires still counts.
+		if (this.tapHurriesTransition && waited > 0f && Input.GetMouseButtonDown(0))
+		{
+			this.transitionHurried = true;
+		}
+		return !this.transitionHurried && waited < 1f;
 	}
     
 	public Location GetLocation(int index)
@@ -470,6 +508,15 @@
 
 	public PlayAudioSource animatedLaserAudio;
 
+	/// <summary>
+	/// Lets a tap drop the remaining pauses of PlayTransitionAnimation.
+	/// </summary>
+	[SerializeField]
+	private bool tapHurriesTransition = false;
+
+	// Set by KeepWaiting once a tap arrives; cleared at the start of each run.
+	private bool transitionHurried = false;
+
 	private int currentBackgroundSfxIndex = -1;
 
 	public List<MultipleAudioSource> backgroundSfx = new List<MultipleAudioSource>();
